Every document we load gets its initial zoom forced to 150 percent, and code using the loader cannot choose another value. Let callers pick that starting zoom per loader, refusing zero or negative values immediately. Loads that choose nothing must keep 150.

ApplyDefaultSettings assigns the literal 150 to document.ViewSetup.ZoomPercent, and its summary says outright that the values are fixed for every load. A host that wants documents to open at 100 percent has no way to say so to the loader. It has to overwrite the zoom once loading is over, and by then it probably cannot tell the loader's default from a zoom that the file itself supplied. That is why I want the choice to be made before the load.

I keep the value in an instance field that starts at 150, beside filePath and sourcePath, and expose it through a getter and setter pair. A parameter on the load call would push one view detail into a signature that has nothing else to do with it, and a static value would let one loader change the result of another. The three flags on settings stay fixed, because they look like format behaviour and not a viewing preference, so the summary has to say that only the zoom can vary.

With the present lines, ZoomPercent becomes 150 whatever the host wants. With the new lines, a loader given 100 assigns 100, and a loader that was never given a value still assigns 150. A value of 0 or -20 throws ArgumentOutOfRangeException from the setter and leaves the earlier choice in place. I prefer that to letting a meaningless zoom surface halfway through reading a document. I set no upper limit: ZoomPercent may enforce its own range, which still has to be checked, and a second limit here could disagree with it.

The chosen value stays on the instance, so it applies to each later load until it is changed. A test should pin down the untouched default of 150, a chosen 100 reaching ViewSetup, and 0 being refused with the getter still returning the previous value. It should use a document that carries no zoom of its own, since settings read from the file probably replace this default.

@@ -36,6 +36,8 @@
 	private string filePath;
 
 	private string sourcePath;
+
+	private int defaultZoomPercent = 150;
 
 	/// <summary>
 	/// A value of -1 marks a table as absent from the file, and ReadTables skips every table still
@@ -470,12 +472,29 @@
 	}
 
 	/// <summary>
-	/// Fixed view and settings values for every load, including a zoom of 150 percent.
+	/// Zoom, in percent, that each load gives the document as its default; 150 unless set.
+	/// </summary>
+	public int GetDefaultZoomPercent()
+	{
+		return defaultZoomPercent;
+	}
+
+	public void SetDefaultZoomPercent(int value)
+	{
+		if (value <= 0)
+		{
+			throw new ArgumentOutOfRangeException("value");
+		}
+		defaultZoomPercent = value;
+	}
+
+	/// <summary>
+	/// View and settings values for every load. The zoom is defaultZoomPercent; the rest are fixed.
 	/// </summary>
 	private void ApplyDefaultSettings()
 	{
 		document.Settings.method_10().method_161();
-		document.ViewSetup.ZoomPercent = 150;
+		document.ViewSetup.ZoomPercent = defaultZoomPercent;
 		DocumentSettings settings = document.Settings;
 		settings.bool_43 = true;
 		settings.bool_14 = true;
